The observations card gives no feedback when a work order has no observations yet. The photos card says "Nenhuma foto registrada." and the signature card says "Nenhuma assinatura registrada.", but an order without observations shows only the section title and a blank gap above the editor. A technician cannot tell whether the list is empty or still loading. The observations card should show a muted "Nenhuma observação registrada." line while the order has none, and hide it once one exists, the same way the photos card behaves. The empty list should also stop leaving a gap.

The record section holds three cards. The photos card handles its empty state with two bindings on Order.Photos.Count through the CountToBool converter. The CollectionView binds the plain result, and the "Nenhuma foto registrada." label binds the same path with converterParameter "invert". The signature card switches between signedPanel and unsignedPanel using NullToBool on Order.Signature, so its empty text appears whenever no signature exists. The observations card has neither mechanism. Its VerticalStackLayout uses BindableLayout with ItemsSource bound to Order.Observations and nothing bound to IsVisible.

For an order with zero observations, that inner layout has no children and zero height. It is still a child of the card's stack, which has Spacing 12. So the card shows the "Observações" title, about 24 units of empty space, and then the editor. With two observations, the two items render and nothing else differs. The fault is only in the empty case. There the card looks broken instead of empty, and it does not match the photos card directly above it.

The fix copies the photos pattern. The observation list binds IsVisible to Order.Observations.Count through CountToBool, as photoList does for photos. A new muted label reading "Nenhuma observação registrada." binds the same count with the "invert" parameter. This wording matches the other two empty texts. For an empty order the card then shows the title, the muted line, the editor and the button, with normal spacing. With two observations the list is visible and the label is hidden.

The photos empty label needs its own block of two statements. Writing that block again for observations would be duplication, so I am moving it into a small private helper that takes the text and the count path. It returns a label styled with MutedLabel and bound through CountToBool with "invert". The file already does this for context rows: ContextLine builds one row from a text path and a visibility path. An empty-state helper next to it fits the same style. The photos label changes to one call to the helper. Its text, style, path and converter parameter stay the same, so the photos card looks and behaves as it does today.

I considered a separate boolean on the view model, in the way HasSchedule drives WhenText. That would mean changing the view model to fix something the page can already express with its existing converter. It would also break the symmetry with photos, so I am keeping the page-side binding.

One assumption needs checking. The binding now reads a Count property on Order.Observations. Photos already rely on Order.Photos.Count, and Observations feeds a BindableLayout, so it is probably a list or observable collection with Count. If it is an observable collection, adding an observation updates Count and flips both bindings without further work. If the view model instead replaces Order after AddObservationCommand, the binding re-evaluates through the Order path anyway. The CountToBool "invert" parameter already works for photos, so no new converter behaviour is needed.

When Order is null, the path does not resolve, and both the label and the list fall back to the default IsVisible value. That is the same as the photo bindings today. The whole record section is also gated by CanRecord, which probably only holds when an order is loaded, so this case should not be visible in practice.

A test or manual check should cover three cases. An order with no observations should show the muted line and no gap between the title and the editor. An order with observations should show the items without the line. Adding the first observation to an empty order should switch from one state to the other without reopening the page. The photos card should look exactly as before, since it now goes through the shared helper.

@@ -194,13 +194,7 @@
         photoList.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("Order.Photos.Count", converter: FindResource<IValueConverter>("CountToBool")));
 
-        var noPhotosLabel = new Label
-        {
-            Text = "Nenhuma foto registrada.",
-            Style = FindResource<Style>("MutedLabel")
-        };
-        noPhotosLabel.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("Order.Photos.Count", converter: FindResource<IValueConverter>("CountToBool"), converterParameter: "invert"));
+        var noPhotosLabel = EmptyStateLabel("Nenhuma foto registrada.", "Order.Photos.Count");
 
         var addPhotoButton = new Button
         {
@@ -227,7 +221,11 @@
 
         var observationList = new VerticalStackLayout();
         observationList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Order.Observations"));
+        observationList.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("Order.Observations.Count", converter: FindResource<IValueConverter>("CountToBool")));
         BindableLayout.SetItemTemplate(observationList, new DataTemplate(LoadObservationTemplate));
+
+        var noObservationsLabel = EmptyStateLabel("Nenhuma observação registrada.", "Order.Observations.Count");
 
         var observationEditor = new Editor
         {
@@ -249,7 +247,7 @@
             Content = new VerticalStackLayout
             {
                 Spacing = 12,
-                Children = { observationsTitle, observationList, observationEditor, addObservationButton }
+                Children = { observationsTitle, observationList, noObservationsLabel, observationEditor, addObservationButton }
             }
         };
 
@@ -410,4 +408,20 @@
             : new Binding(visiblePath));
         return line;
     }
+
+    /// <summary>
+    /// Empty-state line for a record list: a muted text shown only while the count at countPath is zero.
+    /// </summary>
+    private View EmptyStateLabel(string text, string countPath)
+    {
+        var label = new Label
+        {
+            Text = text,
+            Style = FindResource<Style>("MutedLabel")
+        };
+        // CountToBool with "invert" is true for a zero count, the opposite of the list it stands in for.
+        label.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(countPath, converter: FindResource<IValueConverter>("CountToBool"), converterParameter: "invert"));
+        return label;
+    }
 }
